Leaving the audio recording page can silently lose or misfile a recording. Tapping Save and Continue with nothing recorded closes the page as if it saved. A failed rename still attaches the voucher under the temporary file name, which the next recording or a Cancel overwrites or deletes. Cancel throws away a finished recording without asking. The Android back button closes the page while recording or playback is still running. A quick double tap can run the exit steps twice. Every way out of the page should either save the recording properly, tell the user why it could not, or discard it only after the user agrees.

The page has two ways out today, and both share one shape. Each is a single try block around several steps and an empty catch, followed by an unconditional Navigation.PopModalAsync. In OnContinueClicked the steps are: stop recording, stop playback, build a file name from the record uuid and a fresh uuid, fetch temp.m4a from Storage.folder, rename it, and call vm.AddVoucher with the file's path. In OnCancelClicked they are: stop both, then Storage.Delete("temp.m4a"). The header comment states the intent outright: the modal is popped even when a step throws.

That is where the trouble starts. If the user opens the page and taps Save and Continue without recording, GetFileAsync for temp.m4a fails. It probably throws PCLStorage's file-not-found exception. The outer catch swallows it and the page closes. No voucher was added and nothing was said, so from the user's side it looks exactly like a successful save.

The rename is worse. It sits in its own try with an empty catch, and the comment admits the voucher is then added with whatever path m4a reports. After a failed rename that is most likely still the temp.m4a path. So the voucher points at the very file the next recording overwrites and the next Cancel deletes. Take a record whose uuid is "R". On success the file becomes "R-" plus a new uuid plus ".m4a". On failure the voucher quietly refers to temp.m4a and breaks later, far from the cause.

Cancel deletes temp.m4a without checking whether there is anything worth keeping. A user who records something and taps Cancel by mistake loses it. Nothing on the page handles the hardware back button either. On Android the default behaviour pops the modal without running StopRecording or StopPlaying, and it leaves temp.m4a in place. The Cancel comment says exactly that leftover file is what the next visit must not pick up. Finally, both handlers are async void with no guard. A second tap while the first is still awaiting runs the stop commands again and can call PopModalAsync twice. The second pop would probably remove the page underneath, the one that pushed this modal with PushModalAsync.

I want one rule for leaving the page: save properly, explain why not and stay, or discard only with consent. I considered tuning the existing single try block, for example by checking the file before the rename. But with one catch for every step there is no way to tell "nothing recorded" from "rename failed" from "voucher could not be added", and each needs a different answer. So I split the steps. Stopping recording and playback goes into a small StopAll helper. It keeps the current behaviour of ignoring failures, because there is nothing useful to tell the user if a stop command throws. Looking up the recording goes into GetRecordingAsync. It asks Storage.folder.CheckExistsAsync for temp.m4a and returns the file from GetFileAsync only when the answer is ExistenceCheckResult.FileExists, and null otherwise or on any exception. Storage.folder is probably a PCLStorage IFolder, since GetFileAsync is already called on it. That still has to be checked, but CheckExistsAsync and ExistenceCheckResult come from the PCLStorage namespace the file already imports. The helper returns Task<IFile>, so I need a using for System.Threading.Tasks.

Continue then reads as a sequence with its own outcomes. When there is no recording it shows a "Nothing to save" alert and returns without popping. When the rename throws it shows "Could not save" and returns. The recording is still temp.m4a, so tapping Continue again retries with a new uuid-based name. I drop the old comment about swallowing the rename failure, since it would now be false, and replace it with one that explains why we stay. When AddVoucher throws, the file has already been renamed and temp.m4a is gone, so a retry from this page cannot work. In that case I show a different message saying the recording was stored but not attached, and then close as before. Only a fully successful path closes silently. The comment about the file name format stays as it is, because the naming does not change.

I also considered blocking Continue when nothing is recorded through another binding on the button, next to isNotRecording. But I cannot tell from here whether the view model exposes anything that says whether a file exists. Checking the file system at the moment of saving is also the honest test, because the file is what actually gets attached.

Cancel stops everything and then asks GetRecordingAsync whether a recording exists. If one does, it asks with DisplayAlert, offering "Discard" and "Keep". On "Keep" it returns and the page stays, with recording and playback stopped. I accept that, because the user can then play it back or save it. On "Discard", or when there was nothing to keep, it deletes temp.m4a in a try as before and pops. One small difference: the delete now runs even if a stop command threw, because StopAll catches on its own. I think that is right, since Cancel is meant to leave no temp file behind.

The back button is handled with an override of OnBackButtonPressed. It calls OnCancelClicked and returns true, so the platform does not pop the page itself and our own pop happens after the same stop, confirm and delete steps. This hook probably only fires on Android. iOS has no hardware back button and a modal page shows no navigation back button, so nothing is lost there.

Re-entrancy is handled by a private leaving flag. Both handlers return at once if it is set. They set it before the first await and clear it in a finally, so every early return, including the ones that keep the page open, lets the buttons work again. A back press during a Continue that is already running is therefore ignored too, which is what I want.

The header comment has to change. It currently promises that the modal is popped even when a step throws, and that is no longer the contract. I rewrite its last sentences to describe the back button, the stay-and-explain cases, the confirmation on Cancel, and the ignored second tap. The comment on continueButton's isNotRecording binding stays true, because StopAll still runs before the file is taken. The constructor, the bindings and the single caller, which constructs the page with a VoucherViewModel and pushes it modally, are unaffected.

Some edge cases remain. PopModalAsync still sits outside any catch, as it did before, so its failure behaviour is unchanged. If GetRecordingAsync fails for a reason other than a missing file, Continue reports "Nothing to save", which is slightly imprecise but keeps the page open rather than pretending. On Cancel the same failure skips the question and deletes. That matches today's Cancel.

Tests on a device or with a fake Storage folder should pin down the following. Continue with no temp.m4a shows the alert and leaves the page on the stack. Continue with a recording for record "R" attaches a path ending in a name that starts with "R-" and ends with ".m4a". A rename that throws adds no voucher, keeps temp.m4a and keeps the page. An AddVoucher that throws shows its message and closes. Cancel with a recording and "Keep" leaves temp.m4a in place, while "Discard" deletes it and closes. Cancel with nothing recorded closes without asking. The back button behaves like Cancel. Two rapid taps on Continue produce exactly one AddVoucher call and one pop.

@@ -2,11 +2,14 @@
  * Modal page that records an audio voucher for the record held by a VoucherViewModel. The
  * record/stop and play/stop button pairs bind their visibility to the view model's recording and
  * playing flags, so only one button of each pair shows. Their enabled state keeps recording and
- * playback from running together. Both exit handlers stop recording and playback first and treat
- * temp.m4a in Storage as the recording. Continue renames the file and adds it as a voucher, while
- * Cancel deletes it; either way the modal is popped even when a step throws.
+ * playback from running together. Both exit handlers, and the hardware back button, stop recording
+ * and playback first and treat temp.m4a in Storage as the recording. Continue renames the file and
+ * adds it as a voucher, but stays on the page with a message when nothing was recorded or the file
+ * cannot be stored. Cancel asks before deleting an existing recording. A second tap while an exit
+ * is still running is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CaldaNo.Helpers;
 using CaldaNo.ViewModels;
@@ -18,6 +21,9 @@
 	public class RecordAudioView : ContentPage
 	{
 		VoucherViewModel vm;
+
+		// Set while Continue or Cancel runs so a second tap cannot pop the modal twice.
+		bool leaving;
 
 		public RecordAudioView(VoucherViewModel vm)
 		{
@@ -131,54 +137,129 @@
 
 		protected async void OnContinueClicked(object sender, EventArgs args)
 		{
-			try
-			{
-				vm.StopRecording.Execute(null);
-
-				vm.StopPlaying.Execute(null);
+			if (leaving)
+				return;
+
+			leaving = true;
+
+			try
+			{
+				StopAll();
+
+				var m4a = await GetRecordingAsync();
+
+				if (m4a == null)
+				{
+					// Closing here would look like a save although no voucher was added.
+					await DisplayAlert("Nothing to save", "Record some audio first, or tap Cancel to leave.", "OK");
+					return;
+				}
 
 				// For record uuid "R" this gives "R-<new uuid>.m4a", a new name per save so
 				// several audio vouchers of one record get different files.
 				var filename = vm.record.uuid + "-" + Util.GenerateUuid() + ".m4a";
 
-				var m4a = await Storage.folder.GetFileAsync("temp.m4a");
-
 				try {
-					// A failed rename is swallowed, so the voucher is still added using whatever
-					// path m4a reports afterwards.
 					await m4a.RenameAsync(filename, NameCollisionOption.FailIfExists);
 				}
 				catch(Exception)
 				{
-				}
-
-				await vm.AddVoucher(m4a.Path, Voucher.Type.Audio);
+					// Adding the voucher under temp.m4a would let the next recording or a Cancel
+					// overwrite or delete it, so keep the recording here and let the user retry.
+					await DisplayAlert("Could not save", "The recording could not be stored. Please try again.", "OK");
+					return;
+				}
+
+				try
+				{
+					await vm.AddVoucher(m4a.Path, Voucher.Type.Audio);
+				}
+				catch(Exception)
+				{
+					await DisplayAlert("Could not save", "The recording was stored but could not be added as a voucher.", "OK");
+				}
+
+				await Navigation.PopModalAsync();
+			}
+			finally
+			{
+				leaving = false;
+			}
+		}
+
+		protected async void OnCancelClicked(object sender, EventArgs args)
+		{
+			if (leaving)
+				return;
+
+			leaving = true;
+
+			try
+			{
+				StopAll();
+
+				if (await GetRecordingAsync() != null)
+				{
+					var discard = await DisplayAlert("Discard recording?", "The audio recorded here has not been saved and will be lost.", "Discard", "Keep");
+
+					if (!discard)
+						return;
+				}
+
+				try
+				{
+					// Discards the unsaved recording so the next visit to this page does not pick
+					// it up.
+					await Storage.Delete("temp.m4a");
+				}
+				catch(Exception)
+				{
+				}
+
+				await Navigation.PopModalAsync();
+			}
+			finally
+			{
+				leaving = false;
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The default would pop the page while recording or playback still runs and leave
+			// temp.m4a behind, so take the same way out as Cancel.
+			OnCancelClicked(this, EventArgs.Empty);
+
+			return true;
+		}
+
+		void StopAll()
+		{
+			try
+			{
+				vm.StopRecording.Execute(null);
+
+				vm.StopPlaying.Execute(null);
 			}
 			catch(Exception)
 			{
 			}
-
-			// Reached even when an earlier step threw, for example when temp.m4a does not exist.
-			await Navigation.PopModalAsync();
-		}
-
-		protected async void OnCancelClicked(object sender, EventArgs args)
-		{
-			try
-			{
-				vm.StopRecording.Execute(null);
-
-				vm.StopPlaying.Execute(null);
-
-				// Discards the unsaved recording so the next visit to this page does not pick it
-				// up.
-				await Storage.Delete("temp.m4a");
+		}
+
+		// Returns temp.m4a, or null when nothing has been recorded or it cannot be opened.
+		async Task<IFile> GetRecordingAsync()
+		{
+			try
+			{
+				if (await Storage.folder.CheckExistsAsync("temp.m4a") != ExistenceCheckResult.FileExists)
+					return null;
+
+				return await Storage.folder.GetFileAsync("temp.m4a");
 			}
 			catch(Exception)
 			{
-			}
-
-			await Navigation.PopModalAsync();
+				return null;
+			}
 		}
 	}
 }
